A drawing element can carry a shadow, described as the same shape moved by a small fixed distance. When an element that already has a shadow is given new points, the shadow stays where the old points were, so the element and its shadow come apart on the drawing. Assigning new points should bring the shadow along, at its usual distance and with the new shape, including when the number of points changes or the points are cleared. Elements without a shadow, and the points the element itself reports, should behave as they do now.

The comment on mLVVectorObject makes a promise: the shadow is the same shape as the object, moved by mShadowCoord and drawn in the shadow colour. The Points setter does not keep that promise. It stores the new array in mPoints and stops there, without looking at mLVVectorObject. The shadow is an LVVectorObject with points of its own, so it goes on holding whatever it was given when it was made, and the two drift apart at the first assignment to Points.

An example makes it plain. Take an element with points (1, 1) and (3, 2) whose shadow, at the default mShadowCoord of 0.05 both ways, lies at (1.05, 1.05) and (3.05, 2.05). Assign Points the pair (11, 6) and (13, 7). Under the present setter the element holds the new pair while the shadow still holds (1.05, 1.05) and (3.05, 2.05), ten units to the left and five up from where it belongs. With the change the shadow holds (11.05, 6.05) and (13.05, 7.05), up to float rounding.

The setter is the right place for the repair because every assignment through the property passes it, whatever the kind of element. Leaving it to each derived class would mean repeating the same few lines wherever points are assigned, and a caller from outside who only knows the base type would still be able to split the pair. So the setter keeps its plain store and then calls a small private method, PlaceShadow, which does nothing when there is no shadow.

I considered moving the shadow by the difference between the old and the new first point. That keeps any unusual distance a shadow might have been built with, but it only covers a pure move. If the new points describe a wider or differently bent shape, a shifted copy of the old shadow is wrong, and if the number of points differs there is nothing sensible to shift. It also fails when someone changes elements of the array in place and then assigns the same array back, since the old and new points are then identical and the difference is zero. Computing the shadow afresh from mPoints plus mShadowCoord handles all of these and is exactly what the comment describes.

The computed points go into a new array. Handing the shadow the element's own array would lose the offset, and shifting that array in place would move the element too. The element must keep the very array the caller assigned, as it does today, so that reading Points returns the same reference. I know the debug display panel reads Points.Length from a selected object, and that number is untouched because the element's own array is neither copied nor resized.

Null needs a decision, because the present setter accepts it without complaint. If the offset loop ran over a null array, clearing the points of a shadowed element would start to throw, which would be a new failure for something that works now. OffsetPoints therefore returns null for null, and the shadow ends up without points just as the element does. An empty array gives an empty array by way of a loop that never runs.

PlaceShadow assigns through the shadow's Points property instead of writing its mPoints field. For an ordinary shadow, which has no shadow of its own, the two are equivalent. If one ever does have a further one beneath it, the property carries the move on, which is consistent with the rule that assigning Points takes the shadow along.

Some limits belong in the comments. The Points getter hands out the live array, so writing to one of its elements never reaches the setter and cannot move the shadow; assigning Points afterwards does. Assigning VectorObject I leave alone: a caller who supplies a shadow has placed it, and silently rewriting its points at that moment would be a different behaviour from the one wanted here. The comment on that property says that the shadow is taken as it lies and is placed at the next assignment of Points.

One thing still has to be checked in the derived classes. If any of them builds its shadow at a distance other than mShadowCoord, or with points in another arrangement, the first assignment to Points brings that shadow to the documented position. That is probably what is wanted, given the comment on the field, but it is a visible effect. Any size a derived class keeps apart from its points is probably no more refreshed on the shadow than on the element itself, and I do not take that on here.

A test should take an element whose VectorObject is set, which the drawing tests already assert for a rectangle, assign new points and compare each shadow point with the element's point plus 0.05, with a small tolerance. It should also assign a longer array and check the shadow's length, assign null and expect null on both, and confirm that the element returns the same array it was given. A last case without a shadow should show that assignment still simply stores the points.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Base of every drawing element: its points in drawing units (Y growing downward), its
-	/// display info, an optional shadow copy drawn under it, and the id, name, layer and drawing
-	/// order read from the drawing XML.
+	/// display info, an optional shadow copy that is drawn under it and follows its points, and
+	/// the id, name, layer and drawing order read from the drawing XML.
 	/// </summary>
 	internal abstract class LVVectorObject
 	{
@@ -16,8 +16,13 @@
 		protected LVDisplayInfo mLVDisplayInfo;
 		/// <summary>
 		/// The shadow: the same shape moved by mShadowCoord and drawn in the shadow colour.
+		/// Assigning Points places it anew.
 		/// </summary>
 		protected LVVectorObject mLVVectorObject;
+		/// <summary>
+		/// The distance from the object to its shadow in drawing units, positive to the right
+		/// and downward.
+		/// </summary>
 		protected PointF mShadowCoord = new PointF(0.05f, 0.05f);
 		protected bool mIsVisible;
 		protected bool mIsEnabled;
@@ -51,6 +56,35 @@
 			mLVDisplayInfo = paramDisplayInfo;
 		}
 
+		/// <summary>
+		/// Lays the shadow, if there is one, at mShadowCoord from the present points.
+		/// </summary>
+		private void PlaceShadow()
+		{
+			if (mLVVectorObject != null)
+			{
+				mLVVectorObject.Points = OffsetPoints(mPoints, mShadowCoord);
+			}
+		}
+
+		/// <summary>
+		/// Returns the points moved by the offset in a new array, so that the object and its
+		/// shadow never share one; null stays null.
+		/// </summary>
+		private static PointF[] OffsetPoints(PointF[] paramPoints, PointF paramOffset)
+		{
+			if (paramPoints == null)
+			{
+				return null;
+			}
+			PointF[] movedPoints = new PointF[paramPoints.Length];
+			for (int i = 0; i < paramPoints.Length; i++)
+			{
+				movedPoints[i] = new PointF(paramPoints[i].X + paramOffset.X, paramPoints[i].Y + paramOffset.Y);
+			}
+			return movedPoints;
+		}
+
 		[ComVisible(true)]
 		public abstract void Draw(IDrawingEngine paramDrawingEngine);
 
@@ -67,15 +101,27 @@
 		[ComVisible(true)]
 		public abstract XmlNode Export2Xml(XmlDocument aXmlDoc);
 
+		/// <summary>
+		/// Assigning the points takes the shadow along. Changing single elements of the array
+		/// does not; assign the array again afterwards.
+		/// </summary>
 		[ComVisible(true)]
 		public PointF[] Points
 		{
 			[ComVisible(true)]
 			get { return mPoints; }
 			[ComVisible(true)]
-			set { mPoints = value; }
-		}
-
+			set
+			{
+				mPoints = value;
+				PlaceShadow();
+			}
+		}
+
+		/// <summary>
+		/// The shadow, or null. A shadow assigned here is taken as it lies; the next assignment
+		/// of Points places it at mShadowCoord from the object.
+		/// </summary>
 		[ComVisible(true)]
 		public LVVectorObject VectorObject
 		{
